The level-up popup only comes out right the first time a given view is shown. Showing it again adds five new rows under the ones already there, the team level row comes up without its old and new level, and a callback passed to an earlier showing is still used when the later one passes none. A player can level up many times in a session, so every showing should present exactly five rows, each complete, built from its own arguments, and use only the callback it was given. Texts, row order and the values stored in the user model should stay as they are.

The popup builds its rows by changing a single template and cloning it: for each index the loop calls InitAttrInfo, instantiates the template, parents the clone and names it after the index. That is fine for one pass. The trouble is that nothing in the pass puts things back, neither the clones it leaves in the grid nor the state in which it leaves the template.

Whether this matters depends on a view being shown more than once. LevelUpController passes typeof(LevelUpView) to its base together with a show event and a close event, which suggests one view that is opened and closed repeatedly. How the base treats the instance on close still has to be checked, but if it destroys the view each time, nothing below does any harm, and if it keeps it, the present code is wrong in three ways.

The first is the rows. The clone is assigned to temp and given a name, and no other record of it is kept. A second showing therefore adds another five objects named 0 to 4 beside the first five, and the popup lists the old level-up above or among the new one.

The second is subtler. InitAttrInfo starts by restoring currentNum, the Arrow and the position of nextNum, but not attrInfoObj or Info. Cases 1 to 3 each switch those two back by hand, and case 4 ends with attrInfoObj inactive and Info active with an empty text. Case 0, in its ordinary branch, only writes the two number labels. It relies on the template arriving in the number layout, which is true of a fresh prefab but not after case 4 has run.

Take a showing with arguments 5 and 6, followed by one with 6 and 7 on the same view. In the first, row 0 shows 5 and 6, and the last row leaves the template in the message layout. In the second, under the present lines, currentNum gets "6" and nextNum gets "7", but both sit under the inactive attrInfoObj, so the cloned row shows the teamLv title and nothing else. The grid also holds ten clones. Under the new lines the first five clones are gone, row 0 switches its layout explicitly, and the grid gets five clones with 6 and 7 visible in the first.

The third is the callback. mCallBack is assigned only when ShowArgs has more than two entries. If one showing passes three arguments and the next passes two, the field still holds the earlier callback, and the closing handler probably hands it on. Assigning it on every showing, with null when there is no third argument, ties it to the showing it came with. Null should already be an ordinary value there, since a first showing with two arguments never sets the field.

For the layout, the smallest fix would be to copy the same pair of activeSelf checks into case 0. That makes this symptom go away, but it keeps the arrangement that caused it: every case has to remember which parts an unrelated case may have disturbed. There are really only two layouts, a title with numbers and a title with a message. I give each one a method that sets every part that is visible in it, so a case only says which layout it wants and with what text. The restoring lines at the top of InitAttrInfo then have no purpose.

ShowNumbers also has to cover the energy row, which shows only a gain: no current value, no arrow, and the next label centred. A null current value expresses that, and the method derives the visibility of currentNum and the Arrow and the position of nextNum from it. The other number rows always pass a string from ToString, so they get the arrow and the offset of 120 as before. ShowInfo leaves the number labels alone because their parent is inactive in that layout, and the next ShowNumbers call sets them all again.

I considered configuring each clone instead of the template, or keeping the five clones and refilling them. Both need a second set of label lookups per row, while the existing label fields already point into the template. Cloning from a correctly configured template is sound once the configuration is complete, so I keep that scheme and only replace the clones.

To remove the old clones I keep them in a list rather than emptying the grid. The grid might have children that come from the prefab, and the present code leaves those alone. Destroy in Unity takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the grid when it is repositioned later in the same call. Each old row is therefore detached first. It is deactivated before that, so that its widgets are not briefly active outside any panel.

The clearing happens at the start of a showing, not on close. That leaves the closing path untouched and keeps the rows in place for whatever the base does visually while the window goes away. It costs five idle objects between showings, which is negligible. On the first showing the list is empty and the method does nothing.

The model writes need care. Case 0 sets UserInfoModel.inst.Lv from the second argument, after comparing the current Lv with MaxLevel, and case 3 stores roleUpperLimit. Something behind userConfig may depend on Lv, so I leave both writes in their cases, in the same order relative to the reads. At the maximum level Lv is still not written, and row 0 still shows the isMaxLevel message. It would be cleaner to move these writes out of a display method, but that is a different concern.

The only differences a caller can notice are on repeated showings: old rows disappear, the team level row is filled in, and a callback does not outlive its showing. A first showing with two or three arguments gets the same five rows with the same names, titles and shading, provided the prefab starts in the number layout, as row 0 already assumes.

A test should show one instance twice, with 5 and 6 and then 6 and 7, and expect five children in the grid right after the second call, before the frame ends. It should check that attrInfoObj's counterpart in row 0 is active, with 6 and 7 in its labels, and that the message label is inactive. A second case should show once at the maximum level and confirm that row 1 still has its numbers visible with the arrow hidden. A third should pass a callback once, then omit it, and confirm that closing the second showing does not hand the first callback on.

@@ -9,6 +9,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class LevelUpView : BaseView 
 {
@@ -34,6 +35,8 @@
     private FUILabel mFunName;
     private FUILabel mFunInfo;
     private FUITexture mTexture;
+    // The rows cloned for the current showing, kept so that the next showing can remove them.
+    private List<GameObject> mRows = new List<GameObject> ();
 
     protected override void Awake ()
     {
@@ -97,6 +100,7 @@
     private void InitLevelUpData ()
     {
         m_Btn.GetComponentInChildren<FUILabel> ().text=Lang.get ("sure");
+        ClearRows ();
         for (int index = 0; index < SHOWCOUNT; index ++)
         {
             // Even rows get the mask background, which alternates the row shading.
@@ -113,11 +117,12 @@
             temp.transform.localPosition = Vector3.zero;
             temp.transform.localScale = Vector3.one;
             temp.name = index.ToString ();
+            mRows.Add (temp);
         }
 
         // The callback is read after the rows are built and is passed on when the window closes.
-        if (ShowArgs.Length > 2)
-            mCallBack = (CallBack)ShowArgs [2];
+        // Without one the field is reset, so a callback from an earlier showing is not reused.
+        mCallBack = ShowArgs.Length > 2 ? (CallBack)ShowArgs [2] : null;
 
         sortObj.Reposition ();
         UpLevelAddPve ();
@@ -175,80 +180,98 @@
     {
     }
 
+    /// <summary>
+    /// Removes the rows cloned by an earlier showing. Children of the grid that were not cloned
+    /// here are left alone.
+    /// </summary>
+    private void ClearRows ()
+    {
+        foreach (GameObject row in mRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise the grid would still lay it out in this showing.
+            row.SetActive (false);
+            row.transform.parent = null;
+            GameObject.Destroy (row);
+        }
+
+        mRows.Clear ();
+    }
+
     private void InitAttrInfo (int i)
     {
-        // The template's state carries over from the previous index, so each case restores the
-        // parts it needs.
-        currentNum.gameObject.SetActive (true);
-        nextNum.transform.parent.transform.parent.transform.Find ("Arrow").gameObject.SetActive (true);
-        nextNum.transform .localPosition = new Vector3(120, 0, 0);
+        // The template's state carries over from the previous index and the previous showing, so
+        // each case goes through ShowNumbers or ShowInfo, which set up the whole visible layout.
         switch (i)
         {
             case 0:
-                attrName.text = Lang.get ("teamLv");
-
                 if (UserInfoModel.inst.Lv >= UserInfoModel.inst.MaxLevel)
                 {
-                    attrInfoObj.SetActive (false);
-                    Info.gameObject.SetActive (true);
-                    Info.text = Lang.get ("isMaxLevel");
+                    ShowInfo (Lang.get ("teamLv"), Lang.get ("isMaxLevel"));
                 }
                 else
                 {
                    
-                    currentNum.text =ShowArgs [0].ToString ();
-                    nextNum.text =ShowArgs [1].ToString ();
+                    ShowNumbers (Lang.get ("teamLv"), ShowArgs [0].ToString (), ShowArgs [1].ToString ());
                     // Writes the new level into the model. Case 0 therefore also updates Lv as a
                     // side effect, not only the display.
                     UserInfoModel.inst.Lv =int.Parse ( ShowArgs [1].ToString ());
                 }
                 break;
             case 1:
-                if(!attrInfoObj.activeSelf)
-                    attrInfoObj.SetActive (true);
-                if (Info.gameObject.activeSelf)
-                    Info.gameObject.SetActive (false);
-                attrName.text = Lang.get ("currentEnergy");
-                currentNum.gameObject.SetActive (false);
-                // This row shows only the gain, so the current value and arrow are hidden and the
-                // value label is centred.
-                nextNum.transform.localPosition = Vector3.zero;
-                nextNum.transform.parent.transform.parent.transform.Find ("Arrow").gameObject.SetActive (false);
-                nextNum.text = Lang.get("Artifact_AddProp") + GetUpAddPve ()+Lang.get ("ScriptLang_336");
+                // This row shows only the gain, so there is no current value to pass.
+                ShowNumbers (Lang.get ("currentEnergy"), null,
+                    Lang.get("Artifact_AddProp") + GetUpAddPve ()+Lang.get ("ScriptLang_336"));
                 break;
             case 2:
-                if(!attrInfoObj.activeSelf)
-                    attrInfoObj.SetActive (true);
-                if (Info.gameObject.activeSelf)
-                    Info.gameObject.SetActive (false);
-                attrName.text = Lang.get ("EnergyUpperLimit");
-                currentNum.gameObject.SetActive (true);
                 // userConfig entries 0 and 1 serve as the before and after values for the energy
                 // cap.
-                currentNum.text =UserInfoModel.inst. userConfig[0].pvePointMax.ToString ();
-                nextNum.text =UserInfoModel.inst. userConfig[1].pvePointMax.ToString ();
+                ShowNumbers (Lang.get ("EnergyUpperLimit"),
+                    UserInfoModel.inst.userConfig [0].pvePointMax.ToString (),
+                    UserInfoModel.inst.userConfig [1].pvePointMax.ToString ());
                 break;
             case 3:
-                if(!attrInfoObj.activeSelf)
-                    attrInfoObj.SetActive (true);
-                if (Info.gameObject.activeSelf)
-                    Info.gameObject.SetActive (false);
-                attrName.text = Lang.get ("fighterLevelUpeerLimit");
-                currentNum.text = UserInfoModel.inst.userConfig [0].upperLimit.ToString ();
-                nextNum.text =UserInfoModel.inst. userConfig[1].upperLimit.ToString ();
+                ShowNumbers (Lang.get ("fighterLevelUpeerLimit"),
+                    UserInfoModel.inst.userConfig [0].upperLimit.ToString (),
+                    UserInfoModel.inst.userConfig [1].upperLimit.ToString ());
                 // The new role upper limit is stored in the model, not only displayed.
                 UserInfoModel.inst.roleUpperLimit = UserInfoModel.inst.userConfig [1].upperLimit;
                 break;
             case 4:
-                if(attrInfoObj.activeSelf)
-                    attrInfoObj.SetActive (false);
-                if(!Info.gameObject.activeSelf)
-                    Info.gameObject.SetActive (true);
                 // The last row is left blank.
-                attrName.text = "";
-                Info.text = "";
-                break;
-        }
+                ShowInfo ("", "");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the template into the number layout. A null current value means that only the next
+    /// value is shown: the current label and the arrow are hidden and the next label is centred.
+    /// </summary>
+    private void ShowNumbers (string title, string current, string next)
+    {
+        bool hasCurrent = current != null;
+
+        attrName.text = title;
+        Info.gameObject.SetActive (false);
+        attrInfoObj.SetActive (true);
+        currentNum.gameObject.SetActive (hasCurrent);
+        nextNum.transform.parent.transform.parent.transform.Find ("Arrow").gameObject.SetActive (hasCurrent);
+        nextNum.transform.localPosition = hasCurrent ? new Vector3(120, 0, 0) : Vector3.zero;
+        if (hasCurrent)
+            currentNum.text = current;
+        nextNum.text = next;
+    }
+
+    /// <summary>
+    /// Puts the template into the message layout, with all the numbers hidden.
+    /// </summary>
+    private void ShowInfo (string title, string message)
+    {
+        attrName.text = title;
+        attrInfoObj.SetActive (false);
+        Info.gameObject.SetActive (true);
+        Info.text = message;
     }
 
     private int GetUpAddPve ()
